A running tween can be left to play out or aborted. Aborting freezes the animated value wherever it happens to be and skips the end callback, so UI code that wants to skip an animation, for instance when the player presses a button during a fade, has to repeat the final state and the end logic by hand. Let a caller bring a single tween to its proper end immediately, even while it is still waiting out its delay, with every callback it would normally still receive, each in its usual order. Existing tweens and aborting must behave as they do now.

A `Tweener` stops in one of two ways today. Either its progress reaches 1, in which case `m_OnFinish` runs and then `terminate` does, or somebody calls `Abort`, which goes straight to `terminate`. The second path never touches `m_OnUpdate` or `m_OnFinish`. That is right for cancelling, but it is the wrong tool for skipping, where the caller wants the result of the animation without the wait.

Take a linear tween with speed 2 and no delay, ticked twice with a `dt` of 0.1. Its progress is 0.4, and that is the last value `m_OnUpdate` received. If the owner calls `Abort` now, a canvas group driven by that value stays at 0.4 and whatever was chained in `m_OnFinish` never happens. With the new `Complete`, the same tween reports the eased value for progress 1, runs `m_OnFinish`, and then goes through `terminate`, so `OnTerminateCallback` fires once, as it does for a natural end.

The delay needs thought as well. With speed 2 and a delay of 0.5, a tween that has not been ticked yet still holds its `m_OnStart`. Callers do start delayed tweens: the stat cards wait `phaseTime + (i * intervalTime)`, for example. If skipping such a tween ran only the update and the end callback, any setup placed in `m_OnStart` would be missed. So `Complete` first runs `m_OnStart` if it is still pending, and only then moves to 1. The remaining delay simply stops mattering, because the tween is inactive afterwards.

One could try to get this effect by feeding an oversized `dt` to the tick, since the progress is clamped with `Math.Min`. I do not want to recommend that. The caller would have to pick a number that covers both the remaining delay and the speed, and a speed of 0 would never arrive at all. Worse, doing it from inside the update callback would report progress 1 to that same callback, which would do it again, without end. An explicit operation on the tweener can guard against that.

I also considered giving `Abort` a flag that asks for the end callback. Its documented meaning is precisely that the end callback does not run, and a boolean that reverses this would read badly at call sites. A separate method keeps `Abort` exactly as it is, and the summary of the class can then state the difference between the two in one place.

Since the tick and `Complete` need the same sequence, I would rather share it than write it twice. `start` runs the pending `m_OnStart`, clearing the field before the call just as the present code does, and returns whether the tween is still active. `moveTo` stores the progress, reports the eased value, and ends the tween at 1. The tick becomes a call to `start` followed by `moveTo` with the same clamped sum as before. The order of callbacks and the checks on `m_IsActive` between them carry over unchanged, so a tween that is merely ticked gets the same calls with the same values.

Re-entrancy is the part most likely to go wrong. `m_IsCompleting` is set on entry to `Complete`, so a callback that calls it again during the jump gets a no-op instead of recursion. `moveTo` sets the same flag just before `m_OnFinish`, which covers an end callback of an ordinary tween that calls `Complete` on itself: without it, the end callback would run a second time. The tick does not consult the flag, so it can never hold up a tween that is still being ticked.

Calling `Complete` from an ordinary update callback, say at progress 0.4, is allowed. The inner call reports 1, finishes and terminates, and when control returns to the outer `moveTo` the `m_IsActive` check fails, so nothing runs twice. The same holds from `m_OnStart`: the field is already null, the inner call carries the tween to its end, and the outer `start` returns false. A callback that calls `Abort` during the jump still wins, and the end callback is then skipped as in a normal tick.

After `Complete` the tween is inactive in the same way as after `Abort`, because both end in `terminate`. The manager therefore needs no new bookkeeping: whatever it does with an aborted tween applies equally to a completed one. Calling `Complete` on a tween that has already stopped does nothing, so an owner may hold on to an old reference and call it freely.

Tests should pin the callback order for a delayed tween completed before its first tick: start, update with the final value, finish, terminate, each exactly once. They should also cover completing halfway, completing after the end or after an abort, and calling `Complete` from each of the callbacks, checking that the finish callback count stays at one. A plain ticked tween deserves a case too, to show that its sequence of values has not moved.

@@ -11,8 +11,8 @@
     public static TweenManager Instance { get { if (s_Instance == null) s_Instance = new TweenManager(); return s_Instance; } }
 
     /// <summary>
-    /// One running tween. Abort stops it without the end callback, but OnTerminateCallback runs
-    /// whichever way it stops.
+    /// One running tween. Abort stops it where it is, without the end callback; Complete takes it
+    /// to its end at once, with the end callback. OnTerminateCallback runs whichever way it stops.
     /// </summary>
     public class Tweener
     {
@@ -26,6 +26,7 @@
         private Action m_OnFinish;
         private Action m_OnStart;
         private bool m_IsActive = true;
+        private bool m_IsCompleting = false;
 
         /// <summary>
         /// True from creation, through the delay, until the tween ends or is aborted.
@@ -49,6 +50,21 @@
         }
 
         /// <summary>
+        /// Jumps to the end at once, whatever is left of the delay: onStart runs if it has not yet,
+        /// then the last progress update, the end callback and OnTerminateCallback.
+        /// Does nothing on a tween that has stopped or is already being completed.
+        /// </summary>
+        public void Complete()
+        {
+            if (!m_IsActive || m_IsCompleting) return;
+            m_IsCompleting = true;
+
+            if (!start()) return;
+
+            moveTo(1f);
+        }
+
+        /// <summary>
         /// Advances by dt; the delay is spent first, then the progress moves at the tween's speed
         /// and ends at exactly 1.
         /// </summary>
@@ -63,28 +79,42 @@
                 dt = -m_Delay;
             }
 
-            if (m_OnStart != null)
-            {
-                Action onStart = m_OnStart;
-                m_OnStart = null;
-                onStart();
-                if (!m_IsActive) return;
-            }
+            if (!start()) return;
 
-            m_Progress = Math.Min(1f, m_Progress + dt * m_Speed);
-            if (m_OnUpdate != null) m_OnUpdate(m_Easing(0f, 1f, m_Progress));
-
-            if (m_Progress >= 1f && m_IsActive)
-            {
-                if (m_OnFinish != null) m_OnFinish();
-                if (m_IsActive) terminate();
-            }
+            moveTo(Math.Min(1f, m_Progress + dt * m_Speed));
         }
 
         private void terminate()
         {
             m_IsActive = false;
             if (OnTerminateCallback != null) OnTerminateCallback();
+        }
+
+        // Runs onStart the first time only. Returns false if the tween was stopped from inside it.
+        private bool start()
+        {
+            if (m_OnStart != null)
+            {
+                Action onStart = m_OnStart;
+                m_OnStart = null;
+                onStart();
+            }
+            return m_IsActive;
+        }
+
+        // Sets and reports the progress; reaching 1 also ends the tween.
+        private void moveTo(float progress)
+        {
+            m_Progress = progress;
+            if (m_OnUpdate != null) m_OnUpdate(m_Easing(0f, 1f, m_Progress));
+
+            if (m_Progress >= 1f && m_IsActive)
+            {
+                // Keeps a Complete called from the end callback from running that callback again.
+                m_IsCompleting = true;
+                if (m_OnFinish != null) m_OnFinish();
+                if (m_IsActive) terminate();
+            }
         }
     }
 
